The scene builders keep several parallel lists in step by hand. The five currency buttons and the five-sprite arrays in the intro, main game and win scenes agree only because each repeats the number 5. The life-line buttons and their "taken" sprites both rely on a separate 4. The settings fan animates only the first five children of the settings button. Adding a currency, life line or setting means finding every matching count, and a missed one fails quietly. Each list should be defined once, with the matching objects and sprite arrays following from it. Every scene must come out exactly as it does today.

The file builds every scene by hand. Several scripts in it get arrays and children that they probably read by position. The intro scene creates five currency buttons from an inline list: "DollarCurrency", "GBPCurrency", "EuroCurrency", "YenCurrency" and "SwissCurrency". It then gives IntroScript two arrays from Sprites(5). The main game gives MainGameScript two more Sprites(5) arrays for the currency tree and symbol. The win scene gives GameWinScript another Sprites(5). Nothing ties those fives to the five names. They match only because someone counted.

The same pattern shows up in three more places. The main game builds four life-line buttons from an inline array, and separately gives LifeLineTakenImages = Sprites(4). The answer letters A to D are written out twice: once in Options, used by both the fastest-finger and main-game scenes, and once in the public poll, where each letter gets a "Poll" picture and a "Percent" label. The settings menu is the worst case. Five items are created as children of SettingsBtn. A loop from 0 while i < 5 then fetches intro.SettingsBtn.transform.GetChild(i) to attach SettingBtnAnimation, set its angle and delay, and hide it. The count of items and the loop bound are two separate facts.

Adding a sixth currency shows the cost. The old code would create a sixth button, but all five sprite arrays would still hold five entries. When a player picks that currency, its index is 5, one past the end of each array. That probably fails deep inside a script rather than where the scene is built. Adding a sixth settings item is quieter still. The loop stops at index 4, so the new button never gets SettingBtnAnimation, never gets hidden, and sits visible on top of the settings button.

My approach is a small set of tables near the top of the class, next to the API base: the currencies, the answer letters and the life lines. Every builder that makes the matching objects loops over the table. Every sprite array that runs beside it takes its length from the table. For currencies the table holds only the bare names, "Dollar", "GBP", "Euro", "Yen" and "Swiss". The button loop appends "Currency", so the object names stay exactly "DollarCurrency" through "SwissCurrency". Other code probably finds those buttons by name, or tells them apart by name inside OnCurrencyClicked, so the names must not drift.

I add a small helper that returns one placeholder sprite per currency. The three scenes then ask for "the currency sprites" instead of each computing Sprites(Currencies.Length). That reads as what it means and keeps the three sites from drifting apart again. The life-line sprites only appear once, so a plain Sprites(LifeLines.Length) is enough there.

For the settings fan I considered keeping the loop and just bounding it by the settings button's child count. That would work, but it still reaches back into the hierarchy for objects the builder was holding a moment ago. It also quietly picks up any unrelated child someone later parents to SettingsBtn. I prefer a helper that takes the items themselves as a params array. The builder calls it with the two toggles, which it still assigns to intro.SoundBtn and intro.SpeakText, followed directly by the Btn calls for share, rate and more games. The helper walks the array, gives item i the angle 90 + 45 * i and the delay 0.05f * i, and deactivates it. The list of items and the list that gets animated are then the same expression and cannot disagree.

The behaviour of that call is worth checking step by step. C# evaluates all five arguments left to right before the helper runs. So every item is created under SettingsBtn, in the same order as before, before any of them gets its animation or is deactivated. That matches the old code, which created all five and only then looped. Child order under SettingsBtn is unchanged: SoundBtn, SpeakText, ShareBtn, RateBtn, MoreGamesBtn. Nothing else was ever parented to SettingsBtn, so the old GetChild(0) through GetChild(4) were exactly these five. The toggles' own "On" and "Off" labels are children of the toggles, not of SettingsBtn, and neither version touches them.

Here are the values for today's five settings items. Both versions give angles 90, 135, 180, 225 and 270, and delays 0, 0.05, 0.1, 0.15 and 0.2, with all five starting inactive. With a sixth item added to the call, the new code gives it angle 315 and delay 0.25 and hides it. The old code would have left it bare and visible. For currencies, today every per-currency array has length 5 in both versions, because the table has five entries. A sixth entry makes every such array length 6 in all three scenes at once, and the sixth button is named from the same entry.

The letters table replaces the inline array in Options and in the public poll. Options still creates buttons "A" to "D", each with a child label "AText" to "DText", under the "Options" object. The poll still creates "PollA" to "PollD" as pictures on the poll and "PercentA" to "PercentD" under "PercentageText". The order of creation within each loop body is unchanged, so sibling order, which scripts may index, stays the same.

I deliberately leave some numbers alone. CorrectOptImages gets Sprites(5), which matches neither the four letters nor, as far as this file says, the currencies. I do not know what that array pairs with, so tying it to a table would be a guess. The same goes for the fourteen "Star" pictures and the list of sound effects. Those lists are already defined once, and nothing in this file builds a second list that must match them. I also keep the tables private and static readonly. Nothing outside uses them, and the public surface the host relies on, Register and FirstScene, is untouched.

The comment on the tables has to be honest. It can say that the scripts pick children and sprites by position, and that each list is the single source for both the objects and the sprites beside them. It should not promise that the scripts themselves cope with a longer list. That depends on code elsewhere, which probably has its own assumptions, such as currency prefixes or a four-option layout, and still has to be checked before anyone actually adds an entry.

No caller sees a difference. The host still registers the same scenes and loads the same first scene. Every scene has the same objects with the same names, parents, active states and listeners, and every sprite array has the same length it has now.

A test should build each scene and pin a few things. The intro's CurrencyContainer should hold exactly the five "…Currency" buttons in their current order. IntroScript's two arrays, MainGameScript's tree and symbol arrays and GameWinScript's symbol array should all have length 5. LifeLineTakenImages should have length 4, matching the four life-line buttons. SettingsBtn should have five children in the stated order, each with a SettingBtnAnimation at the angles and delays above, and all inactive after the scene is built. A second test could check that each currency array's length equals the currency button count and that the life-line sprite count equals the life-line button count. That invariant is what this change is meant to protect.

@@ -8,6 +8,32 @@
 {
 	public const string FirstScene = "Loading";
 	const string Api = "http://quiz-data.example/api/";
+
+	// The scene scripts pick children and sprites by position, so each list below is the single
+	// source of both the objects built for it and the sprite arrays that run beside them.
+
+	/// <summary>
+	/// The currencies, in the order of the currency buttons and of every per-currency sprite array.
+	/// </summary>
+	static readonly string[] Currencies = { "Dollar", "GBP", "Euro", "Yen", "Swiss" };
+
+	/// <summary>
+	/// The answer letters, in the order of the option buttons and the audience poll bars.
+	/// </summary>
+	static readonly string[] Letters = { "A", "B", "C", "D" };
+
+	/// <summary>
+	/// The life lines, in the order of their buttons and of the sprites shown once one is taken.
+	/// </summary>
+	static readonly string[] LifeLines = { "AudiencePoll", "DoubleDip", "5050", "FlipQuestion" };
+
+	/// <summary>
+	/// One placeholder sprite per currency, matching the order of Currencies.
+	/// </summary>
+	static Sprite[] CurrencySprites()
+	{
+		return Sprites(Currencies.Length);
+	}
 
 	public static void Register()
 	{
@@ -155,13 +181,29 @@
 		controller.finalY = 3;
 	}
 
+	/// <summary>
+	/// Fans the settings items out around the settings button, 45 degrees apart from 90 and each a
+	/// little later than the one before, and starts them hidden. Every item passed gets its place,
+	/// so a new setting needs no separate count kept in step.
+	/// </summary>
+	static void FanOut(params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			SettingBtnAnimation fan = items[i].AddComponent<SettingBtnAnimation>();
+			fan.Angle = 90 + 45 * i;
+			fan.delay = 0.05f * i;
+			items[i].SetActive(false);
+		}
+	}
+
 	static void BuildIntro()
 	{
 		ButtonHandler handler = Handler();
 		IntroScript intro = Make("IntroScript").AddComponent<IntroScript>();
 		intro.introLogo = Label("IntroLogo", null, "Quiz");
-		intro.CurrencyTreeImages = Sprites(5);
-		intro.CurrencyIconImages = Sprites(5);
+		intro.CurrencyTreeImages = CurrencySprites();
+		intro.CurrencyIconImages = CurrencySprites();
 		Picture("introMoneyTree", null);
 		Btn("CurrencyBtn", null, handler.OnCurrrencyChange);
 		Btn("Play", null, handler.OnPlayClicked);
@@ -174,23 +216,18 @@
 		intro.SettingsBtn = Btn("SettingsBtn", null, handler.OnSettingsClicked);
 		intro.SoundBtn = Toggle("SoundBtn", intro.SettingsBtn, handler.SoundOnOff);
 		intro.SpeakText = Toggle("SpeakText", intro.SettingsBtn, handler.SpeakOnOff);
-		Btn("ShareBtn", intro.SettingsBtn, handler.OnIntroShare);
-		Btn("RateBtn", intro.SettingsBtn, handler.OnRateUs);
-		Btn("MoreGamesBtn", intro.SettingsBtn, handler.OnMoreGames);
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject item = intro.SettingsBtn.transform.GetChild(i).gameObject;
-			SettingBtnAnimation fan = item.AddComponent<SettingBtnAnimation>();
-			fan.Angle = 90 + 45 * i;
-			fan.delay = 0.05f * i;
-			item.SetActive(false);
-		}
+		FanOut(
+			intro.SoundBtn,
+			intro.SpeakText,
+			Btn("ShareBtn", intro.SettingsBtn, handler.OnIntroShare),
+			Btn("RateBtn", intro.SettingsBtn, handler.OnRateUs),
+			Btn("MoreGamesBtn", intro.SettingsBtn, handler.OnMoreGames));
 
 		intro.CurrencyPatch = Make("CurrencyPatch");
 		Label("CurrencyTitle", intro.CurrencyPatch, "Choose your currency");
 		intro.CurrencyContainer = Make("CurrencyContainer", intro.CurrencyPatch);
-		foreach (string currency in new[] { "DollarCurrency", "GBPCurrency", "EuroCurrency", "YenCurrency", "SwissCurrency" })
-			Btn(currency, intro.CurrencyContainer, handler.OnCurrencyClicked);
+		foreach (string currency in Currencies)
+			Btn(currency + "Currency", intro.CurrencyContainer, handler.OnCurrencyClicked);
 		Btn("CurrencyBack", intro.CurrencyPatch, handler.OnCurrencyBack);
 
 		intro.UpdatePopUp = Make("UpdatePopUp");
@@ -220,7 +257,7 @@
 	static GameObject Options(GameObject parent, Action onClick)
 	{
 		GameObject options = Make("Options", parent);
-		foreach (string letter in new[] { "A", "B", "C", "D" })
+		foreach (string letter in Letters)
 			Label(letter + "Text", Btn(letter, options, onClick));
 		return options;
 	}
@@ -242,7 +279,7 @@
 	{
 		ButtonHandler handler = Handler();
 		GameObject lifeLines = Make("LifeLineContainer");
-		foreach (string lifeLine in new[] { "AudiencePoll", "DoubleDip", "5050", "FlipQuestion" })
+		foreach (string lifeLine in LifeLines)
 			Picture("Cross", Btn(lifeLine, lifeLines, handler.OnLifeLineClicked));
 		Picture("CurrentQuestion", null);
 		for (int i = 1; i <= 14; i++)
@@ -252,9 +289,9 @@
 		game.Main_Question = Label("Question", null);
 		game.optionContainer = Options(null, handler.AnswerBtnClicked);
 		game.CorrectOptImages = Sprites(5);
-		game.LifeLineTakenImages = Sprites(4);
-		game.CurrencyTreeImages = Sprites(5);
-		game.CurrencySymbolImages = Sprites(5);
+		game.LifeLineTakenImages = Sprites(LifeLines.Length);
+		game.CurrencyTreeImages = CurrencySprites();
+		game.CurrencySymbolImages = CurrencySprites();
 		game.ProgressTree = Picture("ProgressTree", null);
 		game.KBC_Logo = Picture("Logo", null);
 		game.SoundBtn = Toggle("SoundBtn", null, handler.SoundOnOff);
@@ -278,7 +315,7 @@
 		game.PublicPoll = Make("PublicPoll");
 		Btn("BackToGame", game.PublicPoll, handler.ClosePublicPoll);
 		GameObject percentages = Make("PercentageText", game.PublicPoll);
-		foreach (string letter in new[] { "A", "B", "C", "D" })
+		foreach (string letter in Letters)
 		{
 			Picture("Poll" + letter, game.PublicPoll);
 			Label("Percent" + letter, percentages);
@@ -304,7 +341,7 @@
 		GameWinScript win = Make("GameWin").AddComponent<GameWinScript>();
 		win.MessegeBox = Make("WinMessage");
 		Label("WinText", win.MessegeBox, "Congratulations! You've won 1 Million");
-		win.CurrencySymbolImages = Sprites(5);
+		win.CurrencySymbolImages = CurrencySprites();
 		Picture("Currency", win.MessegeBox);
 		Make("Fireworks").AddComponent<FireworksScript>();
 		Make("Sparkle").AddComponent<DestroyObj>().timer = 2;
